When a check state is assigned to IncludeCheckableEdit and its value is disabled or not checkable, the assignment vanishes without any sign, so a box that refuses to change is hard to diagnose. Make each ignored assignment show up in diagnostic output with the cause, leaving editing behaviour unchanged.

The CheckState setter reads the edit value from ViewInfo, casts it to ICheckable and proceeds only if the cast succeeds and Enabled is true. In every other case it falls out of the if and does nothing. That is deliberate, as the comment says, but two different situations end in the same silence: a row whose value is legitimately disabled, and an editor bound to something that is not ICheckable at all, which is probably a binding mistake. The export columns wizard page creates a RepositoryItemCheckableEdit of its own, so a wrongly bound column there would probably look just like a disabled one.

I want an else branch on the existing condition that writes one line through System.Diagnostics.Trace. Throwing would be wrong, because ignoring the assignment is intended. Debug.WriteLine would be quieter, but it disappears from builds without the DEBUG symbol, where this question is just as likely to come up. The condition itself stays as it is, so Enabled is still read once and the successful path keeps its order: state, RefreshDisplayText, UpdateEditValue, OnEditValueChanged.

Take an assignment of Checked on an editor named includeEdit whose edit value is null. Today nothing happens at all. With the new branch the state is still dropped and no change event is raised, but the trace reads "CheckState Checked ignored by 'includeEdit': edit value (null) is not ICheckable." If the value is an ICheckable with Enabled false, the line gives its full type name and ends in "is disabled." instead.

The null value needs its own handling, since GetType cannot be called on it. I report the type and not the value's text, which could be user data and says less about a binding error. An editor created inside a grid probably has an empty Name, so the type carries most of the information there. The base class may also assign a state during initialisation, which would produce an occasional harmless line. A test with a trace listener should pin down one message for a null value, one for a disabled value and none for an enabled one. The comment above the condition should mention the trace output as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.Utils.Drawing;
@@ -72,15 +73,24 @@
 			set
 			{
 				// The state is written to the bound ICheckable rather than to the base editor;
-				// disabled or non-ICheckable values ignore the assignment entirely and raise no
-				// change event.
-				ICheckable c = this.ViewInfo.EditValue as ICheckable;
+				// disabled or non-ICheckable values ignore the assignment and raise no change
+				// event; the ignored assignment is only reported to the trace output.
+				object editValue = this.ViewInfo.EditValue;
+				ICheckable c = editValue as ICheckable;
 				if (c != null && c.Enabled)
 				{
 					c.CheckState = value;
 					this.ViewInfo.RefreshDisplayText = true;
 					this.ViewInfo.UpdateEditValue();
 					OnEditValueChanged();
+				}
+				else
+				{
+					string typeName = editValue != null ? editValue.GetType().FullName : "null";
+					string reason = c != null ? "is disabled" : "is not ICheckable";
+					Trace.WriteLine(
+						string.Format("CheckState {0} ignored by '{1}': edit value ({2}) {3}.", value, this.Name, typeName, reason),
+						typeof(IncludeCheckableEdit).Name);
 				}
 			}
 		}
